The handling of the skill transfer response repeats itself. Result codes 1 to 5 each carry a full copy of the same failure ending, and the only thing that differs is the number of the localized text. The entries for the update notice are likewise built twice, once per character. Anyone adjusting the failure box or the notice entry has to make the same change in every copy, and a missed one would go unnoticed. Write each of these rules once, so that a result code states only its own message. Players and calling code must see exactly what they see today.

OnRequestParse reads the "result" field, converts it to an integer and switches on it. For codes 1 to 5 it does the same three things every time: it shows a message box if a FindObjectManager instance exists, it sends "OnResultFail" to _obj if that object is alive, and it returns the code. I compare the five branches argument by argument, and the only difference is the text number: 170, 1741, 1735, 1742 and 1762 in order.

Everything else in those branches is copied. The MessageBoxData call alone has eight arguments, among them the box type MSG_SHADOW_OK, the 0.0f, the two empty strings and the "GUI1*textbar_char1" name. Changing any of these for the failed transfer means changing five long calls identically. If one is overlooked the compiler says nothing, and the mistake appears only when the server returns that particular code.

The successful branch has a smaller case of the same habit. The list for the update notice is filled by two blocks, one for the transferring character and one for the receiver. Each checks for null and then builds an IssueProcCharData from the index, star and unique code. The rule that a missing character is left out is therefore written twice, although it is a single rule about notice entries.

I want one method that owns the failure ending. FailTransmission takes the result code and the message to show, does the box and the "OnResultFail" message, and gives the code back. Each branch then becomes a single return naming its text number, which is the only fact it has to contribute. Returning the code from the helper keeps the important property visible at the branch: a failure leaves the method there and does not go on to RequestComplete.

The obvious alternative is a table from result code to text number, with the switch reduced to a lookup. I decide against it for two reasons. The switch already is that table once the copies are gone, and it reads well in this form. A table would also turn the literal text numbers into variables of a fixed integer type, and I would have to check what parameter type GetLocalText declares before relying on that. Leaving the literals directly in the calls avoids the question altogether.

For the same reason FailTransmission receives the finished message and not the number. This moves one small thing: the text is looked up before the check for the FindObjectManager instance, where today the lookup sits inside that check. When the instance exists, the sequence is the same as now. When it does not, the text is fetched and then not used. GetLocalText is probably a plain table read, so I expect no effect from that, but it is worth confirming.

Grouping the five cases under one shared body is another option. It would need a second switch somewhere to choose the text, so a code would be mentioned in two places. Someone adding a sixth failure code would have to remember both. With a return per case, a new code needs its label and one call, and the right behaviour comes with it.

For the notice, AddIssueChar takes the list and one character, returns early if the character is null, and otherwise adds the entry. It uses no instance state, so it can be static. The two calls stay where the two blocks are, with the transferring character first and the receiver second, so the order of the entries does not change. They also stay ahead of the skill level step, which matters because the notice is meant to carry the star and code from before the transfer.

I leave the skill level condition alone. It asks whether both characters are present, while the notice asks about each one separately, so the two checks look similar but answer different questions. If only the receiver is found, the notice holds one entry and neither level changes. Folding the checks together would break that case.

Take a response whose result is 3. At present the third branch shows text 1735, sends "OnResultFail" to a live _obj and returns 3. Afterwards the third branch calls FailTransmission with 3 and text 1735, which shows the same box with the same remaining arguments, sends the same message and returns 3. The same comparison with result 1 gives text 170 and a return value of 1 both times.

Now take a result of 0 where the transferring character is found and the receiver is not. Today the first block adds an entry and the second is skipped, so the list has one element. With AddIssueChar the first call adds the same entry and the second returns at once, again leaving one element. A code with no label, such as 9, matches nothing in the switch in either form and still arrives at RequestComplete.

The check on _obj has to survive as it is. The screen that starts a transfer passes its own game object along with a completion delegate, and it may be closed before the answer comes back. Converting a Unity object to bool also covers one that has been destroyed, which a plain comparison of the bare reference would not. I therefore carry both bool casts into the helper unchanged, and the box and the message remain independent of each other.

Nothing outside the class needs to change. Both new methods are private, the signature of OnRequestParse stays, and the request fields are not involved. The comment above the failure cases, which says that they differ only in the text shown, still holds, and the structure now enforces it. The comment about a missing character being left out of the notice also remains correct, so neither needs rewording.

A test should pin each code from 1 to 5 to its text number and check that the code is returned, "OnResultFail" is sent once and the completion delegate does not run. It should repeat one code without a FindObjectManager instance and one with a destroyed _obj, to show that each half works without the other. For result 0 it should cover both characters present, each one missing in turn, and both missing, checking the number and order of the notice entries. These cases would pass before the rewrite as well as after it, which is exactly what I want from them.

@@ -40,6 +40,36 @@
 		_requestJson.AddField("item_index", this._transmissionTicketindex.ToString());
 	}
 
+	/// <summary>
+	/// Shared ending of the failure codes: shows the given message, tells the given object that
+	/// the transfer failed, and hands the code back for the caller to return.
+	/// </summary>
+	private int FailTransmission(int _result, string _message)
+	{
+		if ((bool)FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message, null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+		if ((bool)_obj)
+		{
+			_obj.SendMessage("OnResultFail");
+		}
+		return _result;
+	}
+
+	/// <summary>
+	/// Adds the character's current index, star and code to the notice list. A character that is
+	/// not found adds nothing.
+	/// </summary>
+	private static void AddIssueChar(List<IssueProcCharData> _issueCharList, CharInvenBasic _charInven)
+	{
+		if (_charInven == null)
+		{
+			return;
+		}
+		_issueCharList.Add(new IssueProcCharData(_charInven.GetIndex(), _charInven.GetStar(), _charInven.GetUniqueCode()));
+	}
+
 	public override int OnRequestParse(JSONObject _json)
 	{
 		int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
@@ -53,14 +83,8 @@
 			// Both characters are read for the update notice before their skill levels change, so
 			// the notice carries the earlier star and code. A character that is not found is
 			// left out of the notice.
-			if (transferCharInven != null)
-			{
-				issueCharList.Add(new IssueProcCharData(transferCharInven.GetIndex(), transferCharInven.GetStar(), transferCharInven.GetUniqueCode()));
-			}
-			if (receiverCharInven != null)
-			{
-				issueCharList.Add(new IssueProcCharData(receiverCharInven.GetIndex(), receiverCharInven.GetStar(), receiverCharInven.GetUniqueCode()));
-			}
+			AddIssueChar(issueCharList, transferCharInven);
+			AddIssueChar(issueCharList, receiverCharInven);
 			// Skill levels change only when both characters are found; if either is missing, both
 			// stay unchanged.
 			if (transferCharInven != null && receiverCharInven != null)
@@ -93,55 +117,15 @@
 		}
 		// Cases 1 to 5 differ only in the localized text they show.
 		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(170), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			if ((bool)_obj)
-			{
-				_obj.SendMessage("OnResultFail");
-			}
-			return result;
+			return FailTransmission(result, LocalTextData.GetLocalText(170));
 		case 2:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1741), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			if ((bool)_obj)
-			{
-				_obj.SendMessage("OnResultFail");
-			}
-			return result;
+			return FailTransmission(result, LocalTextData.GetLocalText(1741));
 		case 3:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1735), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			if ((bool)_obj)
-			{
-				_obj.SendMessage("OnResultFail");
-			}
-			return result;
+			return FailTransmission(result, LocalTextData.GetLocalText(1735));
 		case 4:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1742), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			if ((bool)_obj)
-			{
-				_obj.SendMessage("OnResultFail");
-			}
-			return result;
+			return FailTransmission(result, LocalTextData.GetLocalText(1742));
 		case 5:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1762), null, MsgBoxType.MSG_SHADOW_OK, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			if ((bool)_obj)
-			{
-				_obj.SendMessage("OnResultFail");
-			}
-			return result;
+			return FailTransmission(result, LocalTextData.GetLocalText(1762));
 		}
 		// Result 0 and any unlisted code reach RequestComplete.
 		return RequestComplete(result);
